The connection test for a generic API credential does not account for the stored headers. One whose name is not valid never goes out, yet the result still says a plain OK, or blames the credential on a 401. A stored Content-Type is sent beside the default JSON one instead of replacing it.

The result should name every stored header that did not reach the API, and warn even on a 2xx. It should mention harmless omissions without warning, and never show values. Stored content headers should replace the defaults, except blank ones and Content-Length. The test description should announce this check.

The call step builds a request, offers each decrypted header to `req.Headers.TryAddWithoutValidation`, and when that refuses, offers it to the content headers if there is a content. Neither return value from the second attempt nor the absence of a content leaves any trace. After that the status code alone decides the result, so the person running the test learns nothing about what was really sent.

The worst case is a name that is not a legal header name. Suppose the stored name is `Authorization:` with the colon pasted in. A colon cannot appear in a header name, so both collections refuse it and the request leaves without any credential. If the API answers 401, the present message is "HTTP 401: la credencial fue rechazada.", which sends the user off to renew a token that was never presented. If the endpoint happens to be open and answers 200, the result is Ok with "HTTP 200.", which is more misleading still.

The second problem is the content type. `StringContent` is created with `application/json`, so the content already carries a Content-Type when the loop runs. `TryAddWithoutValidation` appends rather than replaces. A stored Content-Type of `application/vnd.api+json` therefore ends up next to `application/json; charset=utf-8`, and the two travel as one joined value that a strict server can reject. Even a stored plain `application/json`, which is a very ordinary thing to configure, produces the doubled value.

There are also losses before the loop is reached. `headerValues` is a dictionary, so two stored entries with the same name can only yield one value, and an entry without a name has no useful key to go under. I want those in the same account, because from the user's side they are the same event: something saved in the file that the API never saw. That check belongs in the first step, right after decryption, where the stored list and the decrypted values are both at hand.

I consider failing the test outright when a name is invalid. The existing comment in the loop rejects that on purpose: invalid headers do not become an error for the whole. I keep that policy and still send the request, but an affected 2xx becomes a Warning. This also suits APIs that tolerate the missing header, where a hard failure would say more than we know.

Not every omission deserves a warning, though. A Content-Type stored for a configuration with no body is common and harmless, since a GET here has no content to describe. If that turned every such test yellow, the warning would soon be ignored. So I keep two lists: one for headers that did not reach the API and should have, which raises the severity, and one for headers with no effect, which is only mentioned in the text.

For content headers on a POST, I remove whatever is there under that name before putting the stored value in. `Remove` throws on an illegal name, so the name check has to come first; the same check gives me the offending character for the message. Removing cannot discard another stored header, because the dictionary holds a single value per name. A blank stored value is treated as having no effect, so the JSON default survives instead of being replaced by nothing.

Content-Length gets its own rule. The client works it out from the body, and a number saved in a file can only agree by luck or contradict the bytes being sent. I leave it out and say so in the no-effect list. This does change what a POST with a stored length does today, where the stored number is offered to the content headers, but the computed length is the only right one.

The message needs care about what it prints. Header names are normally harmless, but the very mistake I am reporting includes pasting a whole name-and-value line into the name field. Printing that name in full would put the value in the result. So the shown name stops at the first illegal character and ends with an ellipsis, followed by which character it is. Values are never part of the text, neither for sent nor for omitted headers.

With the new lines, the `Authorization:` example on a 401 fails with "HTTP 401: la API no recibió todas las cabeceras guardadas. Cabeceras no enviadas: Authorization… (el nombre lleva ':')." On a 200 the step returns Warning with "HTTP 200. Cabeceras no enviadas: Authorization… (el nombre lleva ':')." The user is pointed at the name and not at the token.

The second example is the POST with a stored Content-Type of `application/vnd.api+json`. Today the content carries two values; afterwards it carries exactly that one, and a 200 still reads "HTTP 200." with Ok, because nothing was lost. The same header on a configuration with no body gives Ok with "HTTP 200. Cabeceras sin efecto: Content-Type (la petición va sin cuerpo)." The classification of codes itself does not move: 2xx, 401 and 403, 404 and the rest fall where they fall now, with the account appended only when it is not empty.

I put the header handling and the status reading into private static methods so that the step reads as build, apply, send, interpret. The account itself is a small private nested class, which keeps it out of what gets serialized. `DecryptedHeaders` keeps its behaviour: the services code calls it for real requests, and this work concerns only the test. Whether those real requests treat a stored Content-Type the same way still has to be checked separately.

One limit remains. If the send itself throws, for instance because the host cannot be reached, the account is not in the message, since no status is ever read. I accept that: a connection failure is not explained by a header, and wrapping the exception would hide its type from the code that records the step. The charset is another: the body is always encoded as UTF-8, so a stored content type that declares another charset would be sent as written and would not match the bytes.

A test should use a fake handler behind `ctx.Http` and look at both the captured request and the result. It should pin down an illegal name with 200 and with 401, a repeated name, a nameless entry, a stored Content-Type on a POST yielding a single value, the same header on a GET staying Ok, a stored Content-Length and a blank Content-Type being left out, and a pasted name-and-value line whose value does not appear in the message. A clean configuration must still give exactly "HTTP 200.". The description list also gains one entry, which probably only the dialog shows.

@@ -6,7 +6,8 @@
  * stored copy, resolves its key class and re-protects every value through the ref overload of
  * ProtectIfNeeded. It writes the file back only when one of those calls reports something to
  * migrate. TestAsync runs two ordered steps: decrypt and validate, then send one HTTP request
- * built from the decrypted values and map its status code to a result.
+ * built from the decrypted values and map its status code to a result, together with an account of
+ * the stored headers that did not reach the API or had no effect on the request.
  */
 using System;
 using System.Net.Http;
@@ -196,6 +197,7 @@
     {
       "Descifrar URL, cuerpo y headers",
       (string.IsNullOrWhiteSpace(json) ? "GET" : "POST") + " contra la URL configurada",
+      "Avisar de las cabeceras guardadas que no lleguen a la API",
       "⚠ Si la API tiene efectos, esta prueba los produce",
     };
 
@@ -208,6 +210,8 @@
       string url = "";
       string body = "";
       var headerValues = new Dictionary<string, string>();
+      // Both steps add to the report; the status reading at the end puts it into the result.
+      var report = new HeaderReport();
 
       t.StepSync("Descifrar configuración", delegate
       {
@@ -217,6 +221,9 @@
         // Every header value goes to t.Redact before either check below can throw.
         foreach (var h in headerValues)
           t.Redact(h.Value);
+        // Nameless and repeated entries are already missing from headerValues, so they are noted
+        // from the stored list.
+        report.AddIgnoredEntries(headers);
 
         // An empty URL and a relative one such as "/v1/status" are both rejected here, before any
         // request is built.
@@ -238,36 +245,134 @@
           if (hasBody)
             req.Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json");
 
-          // Cabeceras inválidas no se traducen en error del conjunto: van como pide el fichero.
-          foreach (var h in headerValues)
-          {
-            // Headers the request collection refuses, such as Content-Type, are retried on the
-            // content headers; a GET has no content, so such a header is dropped without any
-            // error.
-            if (req.Headers.TryAddWithoutValidation(h.Key, h.Value)) continue;
-            if (req.Content != null)
-              req.Content.Headers.TryAddWithoutValidation(h.Key, h.Value);
-          }
+          // Una cabecera que no se puede enviar no corta la prueba: queda anotada en el informe y
+          // sale en el resultado del paso.
+          ApplyHeaders(req, headerValues, report);
 
           using (var resp = await ctx.Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, c)
             .ConfigureAwait(false))
           {
-            int code = (int)resp.StatusCode;
-            // Any 2xx status is Ok, 401 and 403 fail the step as a rejected credential, and 404 is
-            // only a Warning; every other code fails with its number and reason phrase, for
-            // example "HTTP 500 Internal Server Error.".
-            if (resp.IsSuccessStatusCode) return (SecFileTestSeverity.Ok, "HTTP " + code + ".");
-            if (code == (int)System.Net.HttpStatusCode.Unauthorized
-             || code == (int)System.Net.HttpStatusCode.Forbidden)
-              throw new InvalidOperationException("HTTP " + code + ": la credencial fue rechazada.");
-            if (code == (int)System.Net.HttpStatusCode.NotFound)
-              return (SecFileTestSeverity.Warning, "HTTP 404: la credencial pasó, pero la URL no existe.");
-            throw new InvalidOperationException("HTTP " + code + " " + resp.ReasonPhrase + ".");
+            return ReadStatus(resp, report);
           }
         }
       }, ct).ConfigureAwait(false);
 
       return t.Build();
+    }
+
+    /// <summary>
+    /// Puts each decrypted header on the request or on its content, and notes in the report the
+    /// ones that cannot be sent or that would have no effect.
+    /// </summary>
+    private static void ApplyHeaders(HttpRequestMessage req, Dictionary<string, string> values,
+      HeaderReport report)
+    {
+      foreach (var h in values)
+      {
+        if (req.Headers.TryAddWithoutValidation(h.Key, h.Value)) continue;
+
+        // Past this point the name is either invalid or belongs to a content header. The name is
+        // checked first because Remove, further down, throws on an invalid one.
+        int bad = FirstInvalidNameChar(h.Key);
+        if (bad >= 0)
+          report.NotSent.Add(ShownName(h.Key) + " (el nombre lleva "
+            + (char.IsWhiteSpace(h.Key[bad]) ? "un espacio" : "'" + h.Key[bad] + "'") + ")");
+        else if (req.Content == null)
+          report.NoEffect.Add(h.Key + " (la petición va sin cuerpo)");
+        else if (string.Equals(h.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+          report.NoEffect.Add(h.Key + " (se calcula a partir del cuerpo)");
+        else if (string.IsNullOrWhiteSpace(h.Value))
+          report.NoEffect.Add(h.Key + " (sin valor)");
+        else
+        {
+          // StringContent already sets a Content-Type; adding without removing would send both.
+          req.Content.Headers.Remove(h.Key);
+          if (!req.Content.Headers.TryAddWithoutValidation(h.Key, h.Value))
+            report.NotSent.Add(h.Key + " (no admitida)");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Any 2xx status is Ok, or a Warning if some stored header was not sent; 401 and 403 fail the
+    /// step, and 404 is only a Warning. Every other code fails with its number and reason phrase,
+    /// for example "HTTP 500 Internal Server Error.".
+    /// </summary>
+    private static (SecFileTestSeverity, string) ReadStatus(HttpResponseMessage resp,
+      HeaderReport report)
+    {
+      int code = (int)resp.StatusCode;
+      bool incomplete = report.NotSent.Count > 0;
+      string notes = report.Describe();
+
+      if (resp.IsSuccessStatusCode)
+        return (incomplete ? SecFileTestSeverity.Warning : SecFileTestSeverity.Ok,
+          "HTTP " + code + "." + notes);
+      if (code == (int)System.Net.HttpStatusCode.Unauthorized
+       || code == (int)System.Net.HttpStatusCode.Forbidden)
+        throw new InvalidOperationException("HTTP " + code + (incomplete
+          ? ": la API no recibió todas las cabeceras guardadas."
+          : ": la credencial fue rechazada.") + notes);
+      if (code == (int)System.Net.HttpStatusCode.NotFound)
+        return (SecFileTestSeverity.Warning,
+          "HTTP 404: la credencial pasó, pero la URL no existe." + notes);
+      throw new InvalidOperationException("HTTP " + code + " " + resp.ReasonPhrase + "." + notes);
+    }
+
+    // Posición del primer carácter no permitido en un nombre de cabecera HTTP, o -1 si es válido.
+    private static int FirstInvalidNameChar(string name)
+    {
+      for (int i = 0; i < name.Length; i++)
+      {
+        char c = name[i];
+        bool alnum = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        if (!alnum && "!#$%&'*+-.^_`|~".IndexOf(c) < 0) return i;
+      }
+      return -1;
+    }
+
+    // Corta el nombre en el primer carácter no válido: si alguien pegó "nombre: valor" entero en
+    // el nombre, el valor no debe salir en el resultado.
+    private static string ShownName(string name)
+    {
+      int bad = FirstInvalidNameChar(name);
+      return bad < 0 ? name : name.Substring(0, bad) + "…";
+    }
+
+    /// <summary>
+    /// Account of the stored headers that did not travel as saved. It holds names and reasons only,
+    /// never values.
+    /// </summary>
+    private sealed class HeaderReport
+    {
+      // NotSent turns a 2xx into a Warning; NoEffect is only mentioned in the text.
+      public readonly List<string> NotSent  = new List<string>();
+      public readonly List<string> NoEffect = new List<string>();
+
+      public void AddIgnoredEntries(List<headersBase> stored)
+      {
+        if (stored == null) return;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < stored.Count; i++)
+        {
+          var h = stored[i];
+          if (h == null) continue;
+          if (string.IsNullOrEmpty(h.key))
+            NotSent.Add("entrada " + (i + 1) + " (sin nombre)");
+          else if (!seen.Add(h.key))
+            NotSent.Add(ShownName(h.key) + " (repetida: solo cuenta la última)");
+        }
+      }
+
+      public string Describe()
+      {
+        string text = "";
+        if (NotSent.Count > 0)
+          text += " Cabeceras no enviadas: " + string.Join(", ", NotSent) + ".";
+        if (NoEffect.Count > 0)
+          text += " Cabeceras sin efecto: " + string.Join(", ", NoEffect) + ".";
+        return text;
+      }
     }
 
     [Serializable]
